When the player starts dragging the unit icon, it snaps so that its own origin sits under the pointer, however far from that point it was grabbed. Grabbing the icon near an edge makes it visibly jump, which undercuts the springy pick-up effect. The icon should leave from where it is and glide quickly onto the pointer, even if the pointer is then held still. The glide time should be adjustable in the Inspector, with zero keeping today's snap. The drop target must still be decided by the pointer, and an icon released mid-glide should simply stay where it is shown.

During a drag, OnDrag converts the pointer's screen position into the parent's local space and assigns the result straight to rt.localPosition. That puts the icon's origin exactly on the pointer. Nothing in OnBeginDrag takes account of where the icon stands relative to the pointer at that moment, so whatever distance there is between the two vanishes in a single step on the first OnDrag.

Some numbers make it plain. Say the icon rests at local (0, -300) and the drag begins with the pointer at (30, -280). The first OnDrag at that position writes (30, -280), so the icon leaps about 36 units at once. At the same moment OnBeginDrag shrinks the icon to 85% and starts an elastic spring back to full size. The pick-up is clearly meant to feel soft, and the leap works against it.

The obvious alternative is to remember the offset and keep it for the whole drag. I decide against that because of how the drop works: OnEndDrag raises UnitIconDropped with eventData.pointerCurrentRaycast, which is what lies under the pointer. With a permanent offset, an icon held by its corner could appear to hover over one target while the pointer is over another. Letting the offset shrink to zero removes the leap and still ends with the icon and the pointer agreeing.

So I keep two pieces of state during a drag: pointerLocalPos, the last converted pointer position, and grabOffset, the icon's displacement from it. The icon is always placed at their sum. StartGrabOffset measures the offset when the drag begins, and a tween takes it to Vector2.zero with an OutQuad ease, which covers most of the distance early and settles gently.

The tween's setter has to place the icon itself, not just update the number. Drag events probably arrive only when the pointer moves, so a player who starts a drag and then holds still would otherwise see the icon stuck short of the pointer. Both OnDrag and the setter therefore go through PlaceIconAtPointer, and whichever runs last uses the current values of both fields. A positional tween on the transform would be worse, because its end point would be the pointer's old position and it would fight with OnDrag.

With the same example, the offset at the start is (-30, -20), and the first OnDrag at (30, -280) yields (0, -300), so the icon does not move at all. Halfway through the glide OutQuad has covered three quarters of the way, leaving (-7.5, -5). If the pointer has reached (60, -200) by then, the icon is at (52.5, -205). When the tween finishes the offset is zero and the icon sits on (60, -200), just where the present code would put it.

The duration becomes a serialized field, grabOffsetDuration, with 0.15 seconds as its default, so it can be tuned beside the other Inspector fields. At zero or below, StartGrabOffset sets the offset to zero and starts no tween. In that case the example's first OnDrag gives (30, -280), the snap we have now. I handle this as an explicit branch so that the old behaviour does not hinge on how the tween library treats an empty duration.

Order matters in OnBeginDrag. The icon may still be travelling home when it is caught again, and the method already kills tweenMoveIcon without completing it. The offset must be measured after that kill, so that it reflects where the icon really stopped and nothing else moves it afterwards. StartGrabOffset also kills any earlier offset tween first, in case a second drag begins before the first has properly ended.

Order matters even more in OnEndDrag. TeamMenu listens to UnitIconDropped and uses this panel's coroutines to send the icon back home or to a target position. If the offset tween were still alive once such a move starts, both would write the same local position each frame. I therefore kill it before raising the event. I kill it without completing it, because completing would make the icon jump to the pointer on release, which is the very thing being removed. The following move simply starts from the place where the player last saw the icon, and the raycast handed to listeners is still the pointer's.

OnDisable needs the same care. It restores dragStartPos and kills the scale and move tweens, and a surviving offset tween would pull the icon away from home again. I kill it there too and also zero grabOffset. Otherwise, if the object came back while the pointer was still held down, later drag events would trail the pointer by whatever amount was left when the tween died. With the offset cleared, such a drag follows the pointer exactly. The comment there justifies resetting IsAnimating by saying that both tweens have just been killed; with three tweens that wording no longer fits, and the move tween is the one that matters, so I reword it.

The coordinate conversion is needed both when the drag begins and on every move, so it goes into GetPointerLocalPosition with the same arguments as now. The calculation happens in the parent's space, so the icon's 85% starting scale does not distort the offset. The icon's local z still ends up at zero during a drag, since a Vector2 is assigned to localPosition as before. The new OnKill callback clears the tween field in the same way as the scale tween's does, so a finished tween is never killed through a stale reference.

Tests should pin down that beginning a drag off-centre leaves the icon in place on the first OnDrag, and that holding the pointer still for longer than grabOffsetDuration brings the icon onto it. They should also check that zero duration places the icon on the pointer at once, that a release mid-glide leaves no offset tween running when UnitIconDropped fires, and that disabling the object mid-glide leaves the icon at its home position.

@@ -1,5 +1,6 @@
 /*
- * Shows the unit or battle item about to be placed and lets the player drag its icon. On release
+ * Shows the unit or battle item about to be placed and lets the player drag its icon. The icon
+ * glides from where it was grabbed onto the pointer over grabOffsetDuration seconds. On release
  * it raises UnitIconDropped with the raycast under the pointer, and callers then run one of the
  * coroutines to tween the icon home or to a target. Pointer-down, drag start and each move
  * animation push a high-FPS request keyed by the type name. Pointer-up, drag end, the animation's
@@ -25,10 +26,16 @@
 	[SerializeField] private SpriteHolder spriteHolderBattleItems;
 	[SerializeField] private DragEvents dragEvents;
 	[SerializeField] private RectTransform goldenLight;
+	// Seconds the icon takes to glide onto the pointer after it is grabbed. Zero snaps it there.
+	[SerializeField] private float grabOffsetDuration = 0.15f;
 
 	private Vector3 dragStartPos;
+	// Both are in the icon's parent space. While dragged, the icon sits at their sum.
+	private Vector2 pointerLocalPos;
+	private Vector2 grabOffset;
 	private DG.Tweening.Tween tweenScale;
 	private DG.Tweening.Tween tweenMoveIcon;
+	private DG.Tweening.Tween tweenGrabOffset;
 
 	private PointerEvents pointerEvents;
 
@@ -67,9 +74,13 @@
 
 		TweenUtils.KillAndNull(ref tweenScale, true);
 		TweenUtils.KillAndNull(ref tweenMoveIcon, false);
+		// The offset is cleared as well, so that a drag still held when the object comes back
+		// follows the pointer exactly instead of trailing it by a frozen amount.
+		TweenUtils.KillAndNull(ref tweenGrabOffset, false);
+		grabOffset = Vector2.zero;
 
 		// Balances any push left open by an interrupted drag or animation, and resets IsAnimating
-		// because both tweens have just been killed.
+		// because the move tween has just been killed.
 		FpsManager.Instance.PopFps(GetType().Name);
 		IsAnimating = false;
 	}
@@ -110,6 +121,8 @@
 	{
 		TweenUtils.KillAndNull(ref tweenMoveIcon, false);
 		FpsManager.Instance.PushHighFps(GetType().Name);
+		// Measured after the move tween is killed, so the offset matches where the icon stopped.
+		StartGrabOffset(eventData);
 		// With raycasts off on the dragged text, pointerCurrentRaycast at drag end reports what
 		// lies under the icon rather than the icon itself.
 		dragEvents.GetComponent<TextV2>().raycastTarget = false;
@@ -124,23 +137,65 @@
 
 	private void OnDrag(PointerEventData eventData)
 	{
+		pointerLocalPos = GetPointerLocalPosition(eventData);
+		PlaceIconAtPointer();
+	}
+
+	private void StartGrabOffset(PointerEventData eventData)
+	{
+		TweenUtils.KillAndNull(ref tweenGrabOffset, false);
+		pointerLocalPos = GetPointerLocalPosition(eventData);
+
+		if (grabOffsetDuration <= 0f)
+		{
+			grabOffset = Vector2.zero;
+			return;
+		}
+
+		grabOffset = (Vector2)dragEvents.transform.localPosition - pointerLocalPos;
+		// The setter also places the icon, so it reaches the pointer even while the pointer is
+		// held still and no drag events arrive.
+		tweenGrabOffset = DOTween.To(
+				() => grabOffset,
+				v =>
+				{
+					grabOffset = v;
+					PlaceIconAtPointer();
+				},
+				Vector2.zero,
+				grabOffsetDuration
+			)
+			.SetEase(DG.Tweening.Ease.OutQuad)
+			.OnKill(() => { tweenGrabOffset = null; });
+	}
+
+	private void PlaceIconAtPointer()
+	{
+		dragEvents.transform.localPosition = pointerLocalPos + grabOffset;
+	}
+
+	private Vector2 GetPointerLocalPosition(PointerEventData eventData)
+	{
 		var rt = (RectTransform)dragEvents.transform;
 
 		Vector2 p;
 		// Converts the pointer's screen position into the parent's local space, so the icon
-		// follows the pointer.
+		// can follow the pointer.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(
 			(RectTransform)rt.parent,
 			eventData.position,
 			eventData.pressEventCamera,
 			out p
 		);
-		rt.localPosition = p;
+		return p;
 	}
 
 	private void OnEndDrag(PointerEventData eventData)
 	{
 		FpsManager.Instance.PopFps(GetType().Name);
+		// Killed before the event is raised, because listeners may start a move tween that would
+		// otherwise compete with this one. Not completed, so the icon does not jump on release.
+		TweenUtils.KillAndNull(ref tweenGrabOffset, false);
 		UnitIconDropped(eventData.pointerCurrentRaycast);
 		dragEvents.GetComponent<TextV2>().raycastTarget = true;
 
